Smart autocompletion is all or nothing today. A caller can ask for ontology-driven suggestions, but cannot say which kinds of word it wants, and the entries it gets back do not say whether a suggestion is a concept, a role or an instance. An editor that filters by kind and labels its suggestions therefore cannot use the smart ones. Let callers request smart suggestions for chosen word kinds, with each suggestion reporting its kind, never offering the word already typed, and never returning more than the requested maximum. Existing autocompletion calls must behave exactly as before.

GetSmartAutoComplete takes a database name, a text and a maximum, and hands everything to AutoComplete2 together with the smart populator. What comes back is a sequence of plain strings, and the only extra information in them is the ":Smart" suffix, which the loop turns into AutocompleteType.Smart. AutocompleteEntry has just Value and Type. So the caller has no way to ask for concepts only, and no way to learn that a given suggestion is a role.

The need is real because the editors already work by kind. Their server views call GetAutoComplete with a kindForm list and an out dictionary named nameKind, so they pick the kinds they want and get a kind for each name. That route probably runs on the plain prefix lookup, since the smart results only surface through GetSmartAutoComplete. Moving such a view to smart suggestions today would cost it both the filter and the labels.

I add an overload of GetSmartAutoComplete with a fourth argument, kindForm. It splits the text into its beginning and its last word, and calls Populate on the smart populator directly instead of going through AutoComplete2. That matters because the kind lives in the key of each populated pair, for example "i:role:NormalForm", and the strings the three-argument method receives have already lost it. The price is that this overload does not offer the modal keywords the other one passes as complex keywords. For a request limited to word kinds I think that is right, and the summary of the new method says it returns names only.

One alternative is to fill the ref dictionary that AutoComplete2 takes and read kinds from there. I do not know what it puts in it, and that call still has no place for the caller's kinds. Another is to copy the out nameKind shape from GetAutoComplete. Since the smart route already returns objects, a Kind property on AutocompleteEntry is tidier: the kind travels with its suggestion, and nobody has to look it up by name afterwards.

AutocompleteEntry is public, so I keep its two-argument constructor and let it chain to a three-argument one with a null kind. Code that builds or reads entries today keeps compiling. Entries from the three-argument GetSmartAutoComplete have Kind null, and I say so in both the class summary and that method's summary, so that null reads as "not known here" and not as a failed lookup.

The suffix handling now has two users, so it moves into a private ToEntry helper. I keep the exact EndsWith test and Replace call, so the old method yields the same values and types as before. The upper-casing of a kind also has two users: nameKind stores "Concept" for "concept", and the new entries should use the same spelling so that a view can treat both sources alike. KindLabel holds that expression unchanged, which means an empty kind still throws in the existing method just as it does now.

Take a populated pair with key "i:role:NormalForm" and value "knows:Smart". Through the present loop a string "knows:Smart" becomes an entry with Value "knows" and Type Smart, and the fact that it is a role is nowhere to be found. Through the new overload the same pair gives Value "knows", Type Smart and Kind "Role". A plain pair such as "i:concept:NormalForm" with "cat" gives "cat", Normal and "Concept".

The order of steps matters for the word already typed. If the last word is "knows" and the populator offers "knows:Smart", comparing the raw value with the last word would let it through, and the user would be offered what is already there. So I build the entry first and compare entry.Value, from which the marker is gone. Skipped words do not count towards the maximum, because the count is taken from the entries actually collected.

The maximum needs its own check. I pass max on to Populate, but the smart populator probably applies it only to its plain lookup, so the ontology part could exceed it. The loop therefore stops once entries.Count reaches max. With a maximum of 2 and three acceptable suggestions, the first two come back in the populator's order. A maximum of zero gives an empty list. If some caller relies on zero meaning "no limit" on the plain route, that habit does not carry over here.

A test with a stub client should pin down four things: a role suggestion arrives as "knows" with Type Smart and Kind "Role", the typed word is left out even when it is a smart suggestion, the list never exceeds the maximum, and the three-argument method still returns the same values and types with Kind null. The kindForm strings probably need the same "type:option" shape the plain route takes. How the populator copes with a text that holds only one word still has to be checked, since the sentence beginning is then likely to be empty.

@@ -184,23 +184,31 @@
         
         /// <summary>
         /// Immutable suggestion returned by GetSmartAutoComplete: the text to insert and whether
-        /// the ontology-driven search produced it.
+        /// the ontology-driven search produced it. Kind is the word kind, e.g. "Concept" or "Role",
+        /// or null when the request was not made by kind.
         /// </summary>
         public class AutocompleteEntry
         {
 
             public AutocompleteEntry(string value, AutocompleteType type)
+                : this(value, type, null)
+            {
+            }
+
+            public AutocompleteEntry(string value, AutocompleteType type, string kind)
             {
                 Value = value;
                 Type = type;
-            }
+                Kind = kind;
+            }
+            public string Kind { private set; get; }
             public string Value { private set;  get; }
             public AutocompleteType Type { private set; get; }
         }
 
         /// <summary>
         /// Runs AutoComplete2 with the smart populator for the database and converts each string
-        /// into an AutocompleteEntry.
+        /// into an AutocompleteEntry. The strings carry no word kind, so Kind is null here.
         /// </summary>
         public List<AutocompleteEntry> GetSmartAutoComplete(string dbName, string text, int max)
         {
@@ -211,17 +219,7 @@
             var ac = Tools.AutoComplete2(GetPopulator(dbName,PopulatorType.Smart), text, ref dict, max, addComplexKW);
             foreach (string autoc in ac)
             {
-                // SmartPopulator marks ontology-derived suggestions with a ":Smart" suffix; here
-                // the marker is removed and the entry typed Smart, e.g. "knows:Smart" becomes
-                // "knows" with type Smart. Entries without the suffix become Normal.
-                if (autoc.EndsWith(":Smart"))
-                {
-                    retAC.Add(new AutocompleteEntry(autoc.Replace(":Smart", ""),AutocompleteType.Smart));
-                }
-                else
-                {
-                    retAC.Add(new AutocompleteEntry(autoc, AutocompleteType.Normal));
-                }
+                retAC.Add(ToEntry(autoc, null));
             }
             return retAC;
         }
@@ -302,11 +300,53 @@
                     // not deduplicated.
                     if (!nameKind.ContainsKey(var))
                     {
-                        nameKind.Add(var, kf[1].Substring(0, 1).ToUpper() + kf[1].Substring(1));
+                        nameKind.Add(var, KindLabel(kf[1]));
                     }
                 }
             }
             return autocompletions;
+        }
+
+        /// <summary>
+        /// Returns smart suggestions for the given word kinds only, each with its Kind set. Only
+        /// names are returned, no keywords.
+        /// </summary>
+        /// <param name="dbName">The current database name</param>
+        /// <param name="text">The string to be autocompleted</param>
+        /// <param name="max">The maximum amount of autocompletions</param>
+        /// <param name="kindForm">The wanted kinds, as "type:option" strings</param>
+        /// <returns></returns>
+        public List<AutocompleteEntry> GetSmartAutoComplete(string dbName, string text, int max, List<string> kindForm)
+        {
+            KeyValuePair<string, string> result = Tools.GetSentenceWitoutLastWord(text);
+            var items = GetPopulator(dbName, PopulatorType.Smart).Populate(result.Key, result.Value, kindForm, max);
+            List<AutocompleteEntry> entries = new List<AutocompleteEntry>();
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                // The populator may return more than max items, so the limit is enforced here.
+                if (entries.Count >= max) break;
+                // Compared after the marker is removed, so the typed word is never offered.
+                AutocompleteEntry entry = ToEntry(item.Value, KindLabel(item.Key.Split(':')[1]));
+                if (entry.Value != result.Value)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// SmartPopulator marks ontology-derived suggestions with a ":Smart" suffix; the marker is
+        /// removed and the entry typed Smart. Suggestions without the suffix become Normal.
+        /// </summary>
+        private static AutocompleteEntry ToEntry(string suggestion, string kind)
+        {
+            if (suggestion.EndsWith(":Smart"))
+                return new AutocompleteEntry(suggestion.Replace(":Smart", ""), AutocompleteType.Smart, kind);
+            return new AutocompleteEntry(suggestion, AutocompleteType.Normal, kind);
+        }
+
+        private static string KindLabel(string kind)
+        {
+            return kind.Substring(0, 1).ToUpper() + kind.Substring(1);
         }
 
         /// <summary>
